The services' base address can be set once for a whole installation in the global configuration, but the discovery scope cannot. A component with no scope of its own always ends up on its machine name, so a site that wants one common scope has to configure every component separately. An empty discovery scope should take the DiscoveryScope value from the global configuration, and use the machine name only when that is absent or empty as well. A scope set on the component must still win, and base address handling must stay as it is. Installations that already hold a global DiscoveryScope will notice the difference.

Two settings decide how the hosted services are reached and found, and they are resolved differently. When the base address is empty, the component asks the global configuration before settling for a local default. When the discovery scope is empty, OpenAllServiceHosts goes straight to Environment.MachineName. Nothing on that path looks at the global configuration, so a value stored there for the scope has no effect.

That matters because a scope is most useful when several components share it. The machine name is a reasonable last resort, but it gives a different scope on every machine. An installation that wants a single scope must therefore set it component by component, even though it can already set the base address centrally. The cause is simply that the scope has one fallback step where the base address has two.

The existing lookup does nearly all the work I need. It asks the provider for IComponentIntegrator2, gets the global configuration, checks that it is an IHierarchicalParameterStg and reads a string with an empty default. Only the key is fixed, to ServicesBaseAddress. I prefer to pass the key in rather than write a second method with the same interface checks, because two copies could drift apart. The method is private, so giving it a more general name and a second argument affects no other class.

I keep the key as a literal at each call. The base address lookup then visibly asks for the same ServicesBaseAddress entry as it does today, and the scope asks for DiscoveryScope beside it. The empty default stays too, and it is what lets a caller tell that there is no usable global value and move on to its own last resort.

The next question is where to resolve the scope. I could leave the check in OpenAllServiceHosts and add the lookup there, but that method runs on a pool thread, and the integrator is an interop object that I would rather not start calling from another thread. The base address is already settled in OnAcquireServices before the work is queued, so the scope belongs right next to it. OpenAllServiceHosts then only logs its trace message, builds the URI and opens the services. Moving the check also means that the machine name, when it is used, appears in the parameter slightly earlier than now.

Take a component with an empty scope on a machine called TOPSIDE1, with a global DiscoveryScope of FleetA. Today the null-or-empty test succeeds, the parameter becomes TOPSIDE1, and the string given to the Uri constructor is net.tcp://TOPSIDE1. With the new order the first check stores FleetA, the second finds a non-empty value and does nothing, and the string is net.tcp://FleetA. If the component has its own scope, say Local, both versions use net.tcp://Local and the new check never asks the global configuration at all.

When there is no global value the result is what it is now. A provider without the interface, a global configuration of another type, and a missing or empty entry all give an empty string, and the second check turns that into the machine name. This is probably the situation in the tests that start WcfServiceManager through OwnShipTelegramTests.WithServer, so I expect them to get the same scope as before, though it is worth checking that their global configuration holds no DiscoveryScope entry.

There are two consequences to accept knowingly. An installation that already has a DiscoveryScope entry in its global configuration, ignored until now, will start using it, and clients that search by machine name will then need the new scope. That is the purpose of the change, so the task says it openly. Also, a component with its own base address but no scope now consults the global configuration where it previously did not need to. If that call throws, it does so during acquisition, just as a failing base address lookup would, and not on the pool thread.

I do not validate the global text. A scope that cannot form a URI already makes the Uri constructor throw in OpenAllServiceHosts when it comes from the component, and a bad global value will fail at the same point. Treating the two sources differently would only be confusing. The comments do need care, though: the summary at the top says that an empty scope becomes the machine name, and the remark before the base address check speaks of the address alone. Both have to describe the new order.

Tests should pin down the precedence with a stub integrator: a component scope beats a global one, a global scope beats the machine name, and the machine name is used when the global value is missing or empty. One more case should confirm that an empty base address still picks up the global ServicesBaseAddress, since that lookup now shares its key handling with the scope. It would also be good to set both global entries to different values in one test, so that a mixed-up key shows immediately.

@@ -3,8 +3,9 @@
  * parameters, and configuration loading fills them from stored config along with the list of
  * service assemblies. Acquiring services wires logging and the service provider into the WCF
  * utilities, then opens every host on a pool thread. Stopping detaches the level-change handler
- * and closes the hosts. The base address falls back from this component's config to the global
- * configuration and then to localhost:8733, and an empty discovery scope becomes the machine name.
+ * and closes the hosts. The base address and the discovery scope both fall back from this
+ * component's config to the global configuration. When that has no value either, the base address
+ * becomes localhost:8733 and the discovery scope becomes the machine name.
  */
 using System;
 using System.Threading;
@@ -91,9 +92,11 @@
                 };
                 WcfUtilitiesModule.ServiceProvider = Integrator;
 
-                // Runs synchronously before the work is queued, so the pool thread always sees a
-                // non-empty base address.
+                // Both checks run synchronously before the work is queued, so the pool thread sees a
+                // base address and a discovery scope that are already resolved, and the integrator
+                // is only asked for global configuration on this thread.
                 CheckValidServiceBaseAddress(Integrator);
+                CheckValidDiscoveryScope(Integrator);
                 // Services open on a pool thread so acquiring services returns without waiting for
                 // hosts to start; an exception thrown there is logged on that thread, not by the
                 // handler below.
@@ -136,12 +139,7 @@
         private void OpenAllServiceHosts()
         {
             LogDebug("ServiceManager.OpenAllServiceHosts", 2);
-            // The parameter is compared as a string; the machine name is stored back, so later
-            // opens reuse it.
-            if (string.IsNullOrEmpty(_discoveryScope))
-            {
-                _discoveryScope.Value = Environment.MachineName;
-            }
+            // An empty scope has already been replaced by CheckValidDiscoveryScope.
             Uri scopeUri = new Uri("net.tcp://" + (string)_discoveryScope);
             _serviceManager.OpenServices(_servicesBaseAddress, _serviceDlls, scopeUri);
         }
@@ -180,7 +178,7 @@
             {
                 // There are several "unassigned" values for the base address; a null value, an empty string and 
                 // values stored in the ETA global config storage (BOSS)
-                _servicesBaseAddress.Value = TryToGetServicesBaseAddressFromGlobalConfigStorage(integrator);
+                _servicesBaseAddress.Value = TryToGetValueFromGlobalConfigStorage(integrator, "ServicesBaseAddress");
             }
 
             // Second check covers global configuration being absent or returning an empty address.
@@ -190,7 +188,27 @@
             }
         }
 
-        private string TryToGetServicesBaseAddressFromGlobalConfigStorage(IServiceProvider serviceProvider)
+        // An installation can set one discovery scope for all its components in the global configuration.
+        // A scope assigned to this component takes precedence, and the machine name is the last resort.
+        private void CheckValidDiscoveryScope(IServiceProvider integrator)
+        {
+            // The parameter is compared as a string; whatever is found is stored back, so the
+            // parameter shows the scope that the services are opened with.
+            if (string.IsNullOrEmpty(_discoveryScope))
+            {
+                _discoveryScope.Value = TryToGetValueFromGlobalConfigStorage(integrator, "DiscoveryScope");
+            }
+
+            // Second check covers global configuration being absent or returning an empty scope.
+            if (string.IsNullOrEmpty(_discoveryScope))
+            {
+                _discoveryScope.Value = Environment.MachineName;
+            }
+        }
+
+        // Reads one string setting from the global configuration; an empty result means that the caller
+        // has to supply its own default.
+        private string TryToGetValueFromGlobalConfigStorage(IServiceProvider serviceProvider, string name)
         {
             // Falls through to empty when the provider lacks this interface or the global
             // configuration is not a hierarchical store.
@@ -199,7 +217,7 @@
                 etaIntegrator.GetGlobalConfiguration(out object globalCfgStg);
                 if (globalCfgStg is IHierarchicalParameterStg stg)
                 {
-                    return stg.GetValue("ServicesBaseAddress", String.Empty);
+                    return stg.GetValue(name, String.Empty);
                 }
             }
 
